The reusable list can only grow by a fixed 500 slots at a time, and every step copies the entire backing array. A caller who already knows that a couple of thousand items are coming still pays for several copies, and so do the two range adds, even though they know their item count up front. Callers should be able to make room for a known number of further items before adding them, at the cost of at most one copy, and the range adds should benefit from the same thing. Contents, item count and resulting capacity must stay as they are today.

The growth routine allocates an array of RealSize + CapacityIncreaseRate, copies RealSize slots into it and stops there, whatever lookahead it was given. The lookahead only decides whether to grow, never by how much. That is enough while the lookahead is a handful of items against a step of 500, but it means the class has no way to absorb a large, known amount in one go.

Both AddRange overloads show the cost. They hand their items to Add one by one, although items.Length and the size of the other list are known before the loop starts. A range of 2000 items going into an empty list of capacity 500 passes through 1000, 1500, 2000 and 2500, so four arrays are allocated and four copies are made, three of them into arrays that are thrown away immediately. Outside callers are no better off: Chunk appends vertices and indexes through Add, Add4 and Add6, and nothing lets it announce a total beforehand.

I want a public Reserve(int count) that makes room for that many items beyond the current Size, built on the existing growth routine. The routine already takes a lookahead and already returns early when Size + forwardCheck is below RealSize, so the missing piece is only the amount of growth. Raising the initial capacity instead would make every list pay for the largest one, and switching to doubling would change the capacities existing callers end up with. Neither uses the fact that the caller knows the number.

For the amount, I take missing as Size + forwardCheck - RealSize, and the number of steps as missing divided by CapacityIncreaseRate, plus one. The plus one matters because the guard is strict: capacity has to end above the requested size, not equal to it, so that a free slot remains after the last item. With Reserve(2000) on an empty list of capacity 500, missing is 1500, steps is 4 and the new capacity is 2500, reached with one copy. That is the same 2500 that adding the items singly arrives at, so AddRange can reserve first without altering the final capacity.

The boundary deserves a check by hand. Reserve(499) on an empty list of 500 returns at the guard, since 499 is below 500. Reserve(500) gives missing 0, one step and a capacity of 1000, which matches what filling all 500 slots produces today. For the small lookaheads of the multi-item adds, missing is far below 500, so they still get exactly one step and their behaviour does not move.

Zero or negative counts need no branch of their own: the sum stays below RealSize as long as the list keeps its free slot, and the guard returns. An empty range therefore does nothing. A null array still fails with a null reference, now at items.Length rather than at the foreach. Counts close to the integer limit could overflow the sum, but an array of that length is not a realistic request here, so I leave the arithmetic in int like the rest of the class.

I keep the loops in AddRange rather than replacing them with a block copy, because the gain I am after is in the repeated growth and the loops keep element handling as it is. The loop over another list also rereads Count on every pass, so adding a non-empty list to itself does not terminate today; reserving beforehand neither helps nor worsens that, and it is a separate matter. I also keep copying all RealSize slots, stale ones included, so anything read beyond Size after growth is unchanged. As with any growth, a reference to Data taken before reserving may point at the old array afterwards.

Tests should pin down that Reserve leaves Size and the existing items alone, that Data.Length is 500 after Reserve(499) and 1000 after Reserve(500), and that Data stays the same array instance while 2000 items are added after Reserve(2000). A range add of 2000 items should end with Data.Length at 2500 and the items in order. The comments describing growth also need to mention several steps in one copy, since they currently speak of one step at a time.

@@ -1,9 +1,9 @@
 /*
  * Array-backed list built for reuse. Clear resets only the count and leaves the backing array and
  * its old elements in place, so a pooled list keeps its capacity between uses. Capacity starts at
- * 500 and grows by 500 at a time by copying into a larger array. Data exposes the whole backing
- * array, of which only the first Size entries are live; DataAsList copies those entries into a new
- * List.
+ * 500 and grows in steps of 500 by copying into a larger array. Reserve takes as many steps as a
+ * known number of further items needs, in a single copy. Data exposes the whole backing array, of
+ * which only the first Size entries are live; DataAsList copies those entries into a new List.
  */
 using System;
 using System.Linq;
@@ -125,8 +125,21 @@
             _size++;
         }
 
+        /// <summary>
+        /// Makes room for count more items beyond the current Size, copying the backing array at
+        /// most once. Size and the stored items do not change, and a count of zero or less does
+        /// nothing. Data may be a new array afterwards.
+        /// </summary>
+        public void Reserve(int count)
+        {
+            IncreaseSizeOfList(count);
+        }
+
         public void AddRange(T[] items)
         {
+            // The number of items is known here, so any growth happens once, before the loop.
+            Reserve(items.Length);
+
             foreach (var item in items)
             {
                 Add(item);
@@ -135,6 +148,8 @@
 
         public void AddRange(ReusableList<T> list)
         {
+            Reserve(list.Size);
+
             // The loop stops at the other list's Count, so only its live items are copied.
             for (int i = 0; i < list.Count; i++)
             {
@@ -157,17 +172,24 @@
 
         private void IncreaseSizeOfList(int forwardCheck = 0)
         {
-            // This guard lets the single-item and multi-item adds share one growth routine, each
-            // passing its own lookahead.
+            // This guard lets the single-item adds, the multi-item adds and Reserve share one
+            // growth routine, each passing its own lookahead.
             if (Size + forwardCheck < RealSize)
                 return;
 
+            // Capacity always ends above Size + forwardCheck, so a free slot remains even when the
+            // missing amount is an exact multiple of the step.
+            int missing = Size + forwardCheck - RealSize;
+            int steps = missing / CapacityIncreaseRate + 1;
+            int newCapacity = RealSize + steps * CapacityIncreaseRate;
+
             // Growth is linear and copies every slot, stale ones included. For example, adding
-            // 2000 items one at a time triggers four copies and ends at a capacity of 2500.
-            var tempData = new T[RealSize + CapacityIncreaseRate];
+            // 2000 items one at a time triggers four copies and ends at a capacity of 2500, while
+            // reserving 2000 on an empty list first reaches the same capacity with one copy.
+            var tempData = new T[newCapacity];
             Array.Copy(Data, tempData, RealSize);
             Data = tempData;
-            RealSize = RealSize + CapacityIncreaseRate;
+            RealSize = newCapacity;
         }
     }
 }
